Starting the color pick spells out the picker's hookup and launch twice, once for a new picker and once for an existing one, and picked colors pass through a handler that only forwards them. State the sequence once and drop the needless hop, so that the two paths cannot drift apart. Behavior must stay the same.

StartColorPick chooses between two branches on whether videoColorPicker already exists. Both subscribe to ColorPicked and then call Start; the only real difference is that the second branch first constructs the picker and sets its PickingArea. Anyone who changes how the picker is hooked up has to do it in both branches, and a miss would show only on a first start or only on a later one. The subscribed handler, colorReceivedEventHandler, adds nothing either: it passes red, green and blue to ChangeColor in the same order.

I want the condition to cover only what is conditional: create the picker and set its area when it is null, then subscribe and start in one place. ChangeColor takes the same three floats and returns void, like the forwarder, so it can be the handler itself. I could move the repeated pair into a helper, but that would keep both branches and add another method for two statements. I also leave the picking area alone on a restart. Assigning it every time would look tidier, but it would change the documented rule that an existing picker keeps its earlier area.

StopColorPick has to change too, because it must unsubscribe the same method that was subscribed. Removing ChangeColor by method group works because delegates with the same target and method compare equal, so no stored delegate is needed. The order also matters: the area is still set before the subscription, and the subscription still comes before Start.

AcceleratorView calls StartColorPick(560, 490, 1360, 260). On a first call, both the present and the new lines build a picker with that area, subscribe once and start; after a stop, the same call skips creation, subscribes once and starts. A pick of 0.4, 0.5, 0.6 reaches ChangeColor with those values either way, just without the extra call. Two starts without a stop between them subscribe twice today and still will. A test should pin down one ChangeColor call per pick after a start, stop, start sequence, and none after a stop.

@@ -126,10 +126,6 @@
             this.timer.Start();
         }
 
-        private void colorReceivedEventHandler(float red, float green, float blue) {
-            ChangeColor(red, green, blue);
-        }
-
         internal void StartColorPick(int x, int y, int width, int height) {
             FSLogger.Debug((String.Format("[COLORPICK][StartColorPick] Enter Rect X:{0} Y:{1} W:{2} H:{3} !",
                                               x, y, width, height)));
@@ -149,15 +145,13 @@
 
             // An existing picker keeps its earlier PickingArea; x, y, width and height take effect
             // only when the picker is first created.
-            if (videoColorPicker != null) {
-                videoColorPicker.ColorPicked += new Tizen.TV.NUI.VideoColorPicker.ColorReceivedEventHandler(colorReceivedEventHandler);
-                videoColorPicker.Start();
-            } else {
+            if (videoColorPicker == null) {
                 videoColorPicker = new Tizen.TV.NUI.VideoColorPicker();
                 videoColorPicker.PickingArea = new Tizen.TV.NUI.VideoColorPicker.Rect(x, y, width, height);
-                videoColorPicker.ColorPicked += new Tizen.TV.NUI.VideoColorPicker.ColorReceivedEventHandler(colorReceivedEventHandler);
-                videoColorPicker.Start();
             }
+
+            videoColorPicker.ColorPicked += ChangeColor;
+            videoColorPicker.Start();
         }
 
         internal void StopColorPick() {
@@ -167,7 +161,7 @@
             if (videoColorPicker == null)
                 return;
 
-            videoColorPicker.ColorPicked -= new Tizen.TV.NUI.VideoColorPicker.ColorReceivedEventHandler(colorReceivedEventHandler);
+            videoColorPicker.ColorPicked -= ChangeColor;
             videoColorPicker.Stop();
 
             if (this.timer != null) {
